The smoothing block is poisoned by a single missing or non-finite input point. Because the filter runs from the end backwards, one NaN wipes out every earlier output value. It should bridge such gaps and still give finite output. Series with all-finite data must come out exactly as today.

DoWork runs the four-stage filter from the last point back to the first. Each stage depends on its own value at i + 1, and every stage is seeded from PretransResult[Size - 1]. So a NaN or an infinity anywhere in the input reaches L0 at that index. From there it passes into every stage for all smaller indices. If the last point itself is NaN, the seed is NaN and the whole output is NaN. Real input series often carry gaps as NaN, and today the block turns one gap into a useless result.

I want non-finite input points treated as gaps. The seed becomes the last finite input point, found by scanning back from the end before the main loop. Inside the loop, a non-finite point is replaced by L0i, the stage-0 value at i + 1. That makes L0[i] = (1 − Γ)·L0i + Γ·L0i = L0i, so stage 0 simply holds steady across the gap. The later stages keep running on finite values. I prefer this to dropping the bad points, because dropping would shift indices and change the output length. It also avoids interpolation, which would invent data the block has no basis for. For an all-finite series the seed equals PretransResult[Size - 1], and Xi equals PretransResult[i] everywhere. So all-finite series give bit-for-bit the same result, and the Size < N early return and the Take(Size - N) trimming stay as they are.

If no input point is finite, the seed stays NaN and the output is NaN throughout, as it is today. The seeding comment has to say "last finite point" now. A test should pin down three things. First, an all-finite series is unchanged. Second, a trailing NaN gives finite output. Third, a NaN in the middle leaves the earlier outputs finite.

Take ten points 1, 2, …, 9 followed by NaN. Today the seed is NaN, so every Filtered value is NaN and the three returned values are NaN. With the new lines the seed is 9. At i = 9 all stages equal 9, so Filtered[9] = (9 + 18 + 18 + 9) / 6 = 9. The filter then proceeds normally over indices 8 down to 0, and the three returned values are finite.

@@ -44,6 +44,13 @@
             // Fewer than seven points gives one empty series. Exactly seven also ends empty, since
             // Take(0) keeps nothing.
             if (Size < N) { e.Result = new double[1][] { new double[0] }; return; }
+            // The seed is the last finite input point, so trailing gaps do not poison the filter.
+            // If no point is finite the seed stays NaN and so does the output.
+            var Seed = double.NaN;
+            for (var j = Size - 1; j >= 0; j--)
+            {
+                if (!double.IsNaN(PretransResult[j]) && !double.IsInfinity(PretransResult[j])) { Seed = PretransResult[j]; break; }
+            }
             var Filtered = new double[Size];
             var L0 = new double[Size];
             var L1 = new double[Size];
@@ -54,15 +61,18 @@
                 if (bw.CancellationPending) { return; }
                 bw.ReportProgress(Convert.ToInt32(100.0 * Convert.ToDouble(Size - i) / Convert.ToDouble(PretransResult.Length)));
                 // At i = Size − 1 there is no later value, so every stage is seeded with the
-                // input's last point. After that, each stage reads its own value at i + 1.
-                var L0i = i < Size - 1 ? L0[i+1] : PretransResult[i];
-                var L1i = i < Size - 1 ? L1[i + 1] : PretransResult[i];
-                var L2i = i < Size - 1 ? L2[i + 1] : PretransResult[i];
-                var L3i = i < Size - 1 ? L3[i + 1] : PretransResult[i];
+                // input's last finite point. After that, each stage reads its own value at i + 1.
+                var L0i = i < Size - 1 ? L0[i+1] : Seed;
+                var L1i = i < Size - 1 ? L1[i + 1] : Seed;
+                var L2i = i < Size - 1 ? L2[i + 1] : Seed;
+                var L3i = i < Size - 1 ? L3[i + 1] : Seed;
+                // A NaN or infinite input point is a gap: stage 0 holds its previous value there
+                // instead of letting the gap spread to every earlier point.
+                var Xi = double.IsNaN(PretransResult[i]) || double.IsInfinity(PretransResult[i]) ? L0i : PretransResult[i];
                 // With Γ 0 the stages become shifts away from the end: L0[i] = x[i], L1[i] =
                 // x[i+1], L2[i] = x[i+2] and L3[i] = x[i+3]. The output is then (x[i] + 2x[i+1] +
                 // 2x[i+2] + x[i+3]) / 6.
-                L0[i] = (1 - Γ) * PretransResult[i] + Γ * L0i;
+                L0[i] = (1 - Γ) * Xi + Γ * L0i;
                 L1[i] = -Γ * L0[i] + L0i + Γ * L1i;
                 L2[i] = -Γ * L1[i] + L1i + Γ * L2i;
                 L3[i] = -Γ * L2[i] + L2i + Γ * L3i;
